The end-of-level info patch spells out the same rule twice: a bonus line hides its point note once RankBonus reaches 3, otherwise it adds the note on an indented second line. The no-restarts and no-damage lines should share that rule so they cannot drift apart. The displayed text must stay exactly as it is.

Inside SetInfo_Prefix, the restarts == 0 branch and the !damage branch repeat the same structure. Each checks RankBonus >= 3 separately. If it is true, each appends a bare label. If not, each appends the label, then "\n  (+", an amount, "<color=orange>P</color>)". Only the label and the amount differ: "+ SIN REINICIOS" with "500", and "+ <color=orange>SIN DAÑOS</color>" with "5,000". The threshold and the note format are therefore written twice. Changing one, for example the colour of the P or the indentation, without the other would make the two bonus lines inconsistent.

I'll evaluate the threshold once into a local bool, hidePointNotes. A small private static helper, AppendBonusLine, will take the StringBuilder, the label, the amount text and that bool, and append either the bare label or the label with its note. I keep the amounts as the literal strings "500" and "5,000". Passing ints and formatting them would risk changing the comma for a different culture. Using StatsManager.DivideMoney, as the coin patch does, might not give the same separator. An interpolated string produces the same characters as the literals do now. The flag assignments ___noRestarts and ___noDamage stay in their branches. The negative restarts line does not follow the pattern, so it stays as it is.

The comment inside the restarts branch only mentions the +500P note. It moves to sit above the shared bool and covers both bonus lines. The helper is private and lives inside LocalizeFinalRankInfo, so nothing Harmony binds to is renamed.

Take restarts 0, damage false, majorUsed false and cheatsUsed false. RankBonus is 2, so both notes appear. Before and after, the lines are "+ SIN REINICIOS\n  (+500<color=orange>P</color>)" and "+ <color=orange>SIN DAÑOS</color>\n  (+5,000<color=orange>P</color>)". With cheatsUsed true instead, RankBonus is 3. Both versions emit only "+ SIN REINICIOS" and "+ <color=orange>SIN DAÑOS</color>". A test should compare extraInfo.text byte for byte for RankBonus values 2 and 3 around the threshold.

@@ -38,14 +38,13 @@
                 ___majorAssists = true;
             }
                 
+            // At 3 or more the bonus lines leave out their point note. Below 3 the note appears on
+            // an indented second line.
+            bool hidePointNotes = RankBonus >= 3;
+
             if (restarts == 0)
             {
-                // At 3 or more the line leaves out the +500P note. Below 3 the note appears on an
-                // indented second line.
-                if (RankBonus >= 3)
-                    stringBuilder.AppendLine("+ SIN REINICIOS");
-                else
-                    stringBuilder.AppendLine("+ SIN REINICIOS\n  (+500<color=orange>P</color>)");
+                AppendBonusLine(stringBuilder, "+ SIN REINICIOS", "500", hidePointNotes);
                 ___noRestarts = true;
             }
             else
@@ -55,10 +54,7 @@
 
             if (!damage)
             {
-                if (RankBonus >= 3)
-                    stringBuilder.AppendLine("+ <color=orange>SIN DAÑOS</color>");
-                else
-                    stringBuilder.AppendLine("+ <color=orange>SIN DAÑOS</color>\n  (+5,000<color=orange>P</color>)");
+                AppendBonusLine(stringBuilder, "+ <color=orange>SIN DAÑOS</color>", "5,000", hidePointNotes);
                 ___noDamage = true;
             }
 
@@ -69,6 +65,14 @@
                 __instance.extraInfo.text = stringBuilder.ToString();
             }
             return false;
+        }
+
+        private static void AppendBonusLine(StringBuilder stringBuilder, string label, string bonus, bool hideBonus)
+        {
+            if (hideBonus)
+                stringBuilder.AppendLine(label);
+            else
+                stringBuilder.AppendLine($"{label}\n  (+{bonus}<color=orange>P</color>)");
         }
     }
 
